The rhythm exercise test checks the timer intervals only once, for the count "4" typed into the repetition box. It never checks that the final timer follows a different count. It also never checks that a second start of the exercise takes the count that is entered at that moment rather than keeping the earlier one. The test should cover a few other counts and a restart with a changed count. It should also stop repeating the same setup and parsing lines. That way a wrong length for the closing part of the exercise is caught for more than one input.

The existing fact does three things in one method. It switches the tab control to `tabPage2`, sets `id06_tb_001` to "4" and picks index 60 in `id06_cb_001`, then fires `id06_but_003_Click`. After that it compares five timers, `id06_tm_001` to `id06_tm_005`, against a fixed array of intervals. The last entry, 17000, is explained in a comment as (26 + 2 × 4) × 500. The 4 in that formula is the only part that comes from the text box. The other four intervals depend only on the tempo.

That is the gap. The count is a user input, but only one value of it is ever checked. A formula that ignored the count and always produced 17000 would pass. So would one that used the count wrongly but happened to match at 4, for example 26 + 8 hard-coded. The later part of the fact restarts the exercise through `id06_but_003_Click` but never looks at the timers again. So nothing shows that a restart reads the box afresh.

I want a theory that runs the same setup with other counts and checks the whole set of timers each time. The setup and the interval checks are already spelled out inline. So I move them into two private helpers: `SpustCviceni`, which selects the tab, writes the count, picks the tempo and presses start, and `OverCasovace`, which builds the expected array for a given count and asserts each timer's `Interval` and `Enabled`. The fact then calls both with 4. That keeps every assertion it had. The loop, the five comparisons and the `Enabled` checks are the same, and only their location moves. The explanatory comment moves with the array. I reword it so that it speaks of the count instead of the literal 4 and still names `id06_tb_001` as its source.

The other shape the code suggests is to copy the whole fact with a different number. That would double the tap-and-sleep part for no gain, because the tapping does not depend on the count at all. A theory that only starts the exercise and inspects the timers is cheap. It fires no ticks and needs no sleeps, so each case finishes at once.

The theory takes two counts. It starts with the first, checks the timers, then writes the second into the box and starts again, and checks the timers once more. With the pair (2, 6) the first check expects 500, 500, 10000, 13000 and (26 + 2 × 2) × 500 = 15000. The second check expects the same first four and (26 + 2 × 6) × 500 = 19000. With the pair (6, 2) the order reverses, which catches an implementation that only ever lengthens the closing phase or keeps the larger value. Today the only pinned input, 4, gives 17000, and that stays exactly as it is in the fact.

The helper writes the count with `pocet.ToString()`. For a small integer that gives plain digits in any culture, so "4" is still what the fact puts in the box. The tempo index stays at 60 in the helper, because the four tempo-only intervals are stated for 120 bpm. Making the tempo a parameter would need knowledge of the combo box list that these lines do not give. The second start inside the theory does not tick any timer in between. The timers are probably still enabled from the first start, and the check after the restart confirms that they are enabled and carry the new intervals.

While I am at it, the three places that parse an interval out of a result row all repeat `double.Parse(... .Split('\t')[1], System.Globalization.CultureInfo.CurrentCulture)`. A small `Interval` helper takes the row and returns the parsed seconds with the same culture. The ranges 0.19–0.35, 0.39–0.55 and 0.29–0.45 stay exactly as they are, so no check becomes looser. The check that no row starts with "3" and the two-row check for the second exercise are untouched.

Nothing outside the test class changes. `Formular`, `Pole`, `Obsluha`, `RadkyVysledku` and `rytmika` are used the same way they already are. The fact keeps its name and its trailing calls to `snimatCasyRytmika` with indexes 0 and 1.

What the new cases pin down is narrow and deliberate. The fifth timer's interval must be (26 + 2 × count) × 500 for counts other than 4. The first four intervals must not move with the count. A restart with a different count must replace the earlier interval rather than keep it.

@@ -16,21 +16,8 @@
         {
             using (Formular f = new Formular())
             {
-                f.Pole<TabControl>("id1_tc").SelectedTab = f.Pole<TabPage>("tabPage2");
-                f.Pole<TextBox>("id06_tb_001").Text = "4";
-                f.Pole<ComboBox>("id06_cb_001").SelectedIndex = 60;
-                f.Obsluha("id06_but_003_Click");
-
-                // 120 bpm: doba 500 ms; klikani po 20 dobach, konec blikani po 26, konec po 26 + 2 * 4
-                int[] intervaly = { 500, 500, 10000, 13000, 17000 };
-                // At 500 ms per beat: 20 × 500 = 10000, 26 × 500 = 13000 and (26 + 2 × 4) × 500 =
-                // 17000 ms, where 4 comes from id06_tb_001.
-                for (int i = 0; i < 5; i++)
-                {
-                    System.Windows.Forms.Timer casovac = f.Pole<System.Windows.Forms.Timer>("id06_tm_00" + (i + 1));
-                    Assert.Equal(intervaly[i], casovac.Interval);
-                    Assert.True(casovac.Enabled);
-                }
+                SpustCviceni(f, 4);
+                OverCasovace(f, 4);
 
                 Label tecka = f.Pole<Label>("id06_lbl_001");
                 // The ticks are invoked directly rather than waited for, so the test avoids the
@@ -57,8 +44,8 @@
                 f.Obsluha("id06_but_004_Click");
                 string[] radky = Formular.RadkyVysledku(2);
                 Assert.Equal("i\tt[s]", radky[0]);
-                Assert.InRange(double.Parse(radky[1].Split('\t')[1], System.Globalization.CultureInfo.CurrentCulture), 0.19, 0.35);
-                Assert.InRange(double.Parse(radky[2].Split('\t')[1], System.Globalization.CultureInfo.CurrentCulture), 0.39, 0.55);
+                Assert.InRange(Interval(radky[1]), 0.19, 0.35);
+                Assert.InRange(Interval(radky[2]), 0.39, 0.55);
                 // Three taps give two intervals, so no row numbered 3 may appear.
                 Assert.DoesNotContain(radky, radek => radek.StartsWith("3"));
 
@@ -72,7 +59,7 @@
                 f.Obsluha("id06_but_004_Click");
                 radky = Formular.RadkyVysledku(2);
                 Assert.Equal(2, radky.Length);
-                Assert.InRange(double.Parse(radky[1].Split('\t')[1], System.Globalization.CultureInfo.CurrentCulture), 0.29, 0.45);
+                Assert.InRange(Interval(radky[1]), 0.29, 0.45);
             }
 
             // vnitrni trida rytmika uklada casy od indexu 0
@@ -82,5 +69,48 @@
             casy.snimatCasyRytmika(0);
             casy.snimatCasyRytmika(1);
         }
+
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(6, 2)]
+        public void KonecCviceniSeRidiPoctemZadanymPriKazdemSpusteni(int prvniPocet, int druhyPocet)
+        {
+            using (Formular f = new Formular())
+            {
+                SpustCviceni(f, prvniPocet);
+                OverCasovace(f, prvniPocet);
+
+                // a new start must read the count again instead of keeping the previous one
+                SpustCviceni(f, druhyPocet);
+                OverCasovace(f, druhyPocet);
+            }
+        }
+
+        private static void SpustCviceni(Formular f, int pocet)
+        {
+            f.Pole<TabControl>("id1_tc").SelectedTab = f.Pole<TabPage>("tabPage2");
+            f.Pole<TextBox>("id06_tb_001").Text = pocet.ToString();
+            f.Pole<ComboBox>("id06_cb_001").SelectedIndex = 60;
+            f.Obsluha("id06_but_003_Click");
+        }
+
+        private static void OverCasovace(Formular f, int pocet)
+        {
+            // 120 bpm: doba 500 ms; klikani po 20 dobach, konec blikani po 26, konec po 26 + 2 * pocet
+            int[] intervaly = { 500, 500, 10000, 13000, (26 + 2 * pocet) * 500 };
+            // At 500 ms per beat: 20 × 500 = 10000, 26 × 500 = 13000 and the end comes after
+            // (26 + 2 × pocet) × 500 ms, where pocet comes from id06_tb_001 (4 gives 17000).
+            for (int i = 0; i < 5; i++)
+            {
+                System.Windows.Forms.Timer casovac = f.Pole<System.Windows.Forms.Timer>("id06_tm_00" + (i + 1));
+                Assert.Equal(intervaly[i], casovac.Interval);
+                Assert.True(casovac.Enabled);
+            }
+        }
+
+        private static double Interval(string radek)
+        {
+            return double.Parse(radek.Split('\t')[1], System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
